The save dialog's three button captions stay in whatever language was active when the dialog was first used, even in dialogs created after a language switch. Each newly created dialog should show its default captions in the current language, while captions set by callers keep winning.

The default captions are fetched once, when the static fields are initialized, and every SaveDialog shares them. That ties the text to the moment the type is first touched, not to the moment a dialog is built. Suppose the first dialog appears while the application runs in English, and the user then switches to German. A second dialog still gets the English text for the "Cancel" key, because the present constructor only calls InitializeComponent and nothing repeats the lookup. With a lookup in the constructor, the second dialog asks for "Cancel" again and gets the German text, provided GetLocalizedValue follows the current language, as it probably does.

The constructor is the natural place, since it runs once per dialog and the captions belong to the instance. I use SetCurrentValue instead of the plain property setters: a setter would store a local value, which outranks any style that supplies a caption, whereas SetCurrentValue changes the effective value and leaves styles and bindings working. The registered defaults stay as a fallback, so the properties keep their registration and only the starting text of an instance changes. The two comments that describe a single shared lookup have to say this, or they would mislead the next reader.

The lookups come before InitializeComponent, so anything the markup puts on the dialog itself still lands on top, and elements bound to the captions see the fresh text from the start. A caller that writes new SaveDialog { NegativeButtonContent = "Close" } gets "Close" both before and after, because the assignment follows the constructor. The annotation view reaches its dialog through a SaveDialog member, so that dialog probably lives as long as the view. Its captions will match the language at the time it is created and will not change while it exists; live switching is a separate matter that I leave alone.

A test should create one dialog, change the language, create another and check all three captions on the second against the new language. It should also check that an explicitly assigned caption survives, and that a caption supplied by a style still applies.

@@ -41,8 +41,8 @@
             typeMetadata: new PropertyMetadata(defaultValue: true, propertyChangedCallback: OnNegativeEnableChanged));
 
         /// <summary>
-        /// The localized default is fetched once, when the static field is initialized, and shared
-        /// by every SaveDialog; set the property to override it for one instance.
+        /// The registered default is fetched once and is only a fallback; the constructor looks the
+        /// text up again for each SaveDialog. Set the property to override it for one instance.
         /// </summary>
         public static readonly DependencyProperty AffirmativeButtonContentProperty = DependencyProperty.Register(
             name: nameof(AffirmativeButtonContent),
@@ -51,8 +51,8 @@
             typeMetadata: new PropertyMetadata(defaultValue: LocalizationProviderHelper.GetLocalizedValue<string>("SaveAs")));
 
         /// <summary>
-        /// Like the other caption defaults, this text is looked up only once, at type
-        /// initialization.
+        /// Like the other captions, this text is looked up again whenever a SaveDialog is
+        /// constructed.
         /// </summary>
         public static readonly DependencyProperty NegativeButtonContentProperty = DependencyProperty.Register(
             name: nameof(NegativeButtonContent),
@@ -81,7 +81,18 @@
             typeMetadata: new PropertyMetadata(propertyChangedCallback: HeadingChanged));
 
 
-        public SaveDialog() => InitializeComponent();
+        /// <summary>
+        /// Gives the captions their text in the language in use when the dialog is created.
+        /// SetCurrentValue is used so that styles and bindings can still supply other captions.
+        /// </summary>
+        public SaveDialog()
+        {
+            SetCurrentValue(AffirmativeButtonContentProperty, LocalizationProviderHelper.GetLocalizedValue<string>("SaveAs"));
+            SetCurrentValue(NegativeButtonContentProperty, LocalizationProviderHelper.GetLocalizedValue<string>("Cancel"));
+            SetCurrentValue(AlternateButtonContentProperty, LocalizationProviderHelper.GetLocalizedValue<string>("Overwrite"));
+
+            InitializeComponent();
+        }
 
 
         public bool IsBusy
